The gear indicator logic in the mission HUD's Update does more work than it needs to. While a gear flag from the car controller stays set, three indicator objects are switched on or off again on every frame, even though nothing has changed. When two flags are set together, an indicator is turned on and then off again within the same frame. The display should only be touched when the gear it shows actually changes. The priority between gears, the neutral torque reset and the starting display must stay exactly as they are.

Every frame, Update checks the three static gear flags on RCCCarControllerV2 in turn: reversing1, then neutral1, then forwarding1. Each true flag makes three SetActive calls on drive1, reverse1 and nuetral2. The flags are probably held true for as long as the car stays in a gear, so on a normal driving frame with forwarding1 set the HUD makes three SetActive calls that change nothing. It repeats those calls on every frame of the level, including frames where time is frozen by a mission panel or the pause menu, because Update keeps running at a timeScale of 0.

The case where flags overlap is worse. If reversing1 and neutral1 are both true, the reversing block activates reverse1 and the neutral block deactivates it again in the same frame. That is six SetActive calls per frame, and activating and then deactivating a GameObject is not free. Every component on reverse1 gets OnEnable and then OnDisable, and any UI graphic under it is marked for rebuild. If forwarding1 is also set, all three indicators flip, and nine calls run just to end up where the previous frame already was.

The displayed result is determined entirely by which flag wins: forwarding beats neutral, which beats reversing, and if no flag is set the indicators stay as they were. So I compute the winning gear first, in that priority order, with an if / else-if chain from forwarding down to reversing. Then I hand the result to one small method that applies it. That method remembers the gear it last applied in a private int. It returns immediately when asked for the same gear again, and otherwise sets all three indicators from a single comparison each. A steady gear now costs three static bool reads and one int compare per frame, with no SetActive calls at all.

I considered only skipping each SetActive when activeSelf already matches. That still means three property reads into native code per true flag, and it does not fix the on-then-off flip inside one frame. Computing the gear first also removes the need to touch the indicators more than once per frame. A cached int is the cheapest test there is. The three gear values are private constants, so no name that other code might rely on changes.

The neutral torque reset has to stay exactly as it is. Today, RCCCarControllerV2.engineTorque is set to 0 on every frame that neutral1 is true, even when forwarding1 is also true and drive ends up displayed. I keep that as its own check on neutral1, separate from the display choice, and say so in its comment. It must not move inside the else-if chain, where it would stop firing whenever forwarding1 is also set.

Awake currently shows drive and hides the other two. I route it through the same method, asking for drive. The remembered gear starts at -1, which matches none of the constants, so the first call always applies and Awake still leaves drive1 on and reverse1 and nuetral2 off. In Update, when no flag is set, the chosen gear defaults to the remembered one, so the method returns without touching anything, just as the current code leaves the indicators alone. If Awake has not run yet and no flag is set, the -1 simply matches itself and nothing happens.

Here is one example. Suppose forwarding1 is true for 600 consecutive frames. Today that is 1800 SetActive calls. With the cache, only the first frame where the gear differs from what Awake showed does any work. Since Awake already showed drive, no call is made at all. A second example has reversing1 and neutral1 true and forwarding1 false. Today each frame shows reverse and then neutral, which is six calls and an enable/disable cycle on reverse1. With the cache, the chain picks neutral. The first frame makes three calls to show nuetral2, the following frames make none, and engineTorque is still zeroed every frame.

The one risk is the cache drifting from the real state of the objects. If another script switches drive1, reverse1 or nuetral2 directly, the HUD would no longer correct it on the next frame as it does now. Within this class only the gear logic writes those three objects. Other scripts probably do not touch them, but that still has to be checked. Disabling canvasObj does not change the children's activeSelf, so hiding the canvas for a mission panel does not break the cache.

The Update comment that says the last check wins is no longer accurate once the checks become a priority chain. I rewrite it to state the priority explicitly and to say that the indicators are only touched on a change. The Awake summary still holds as written. The new helper gets a short summary in the same style as the rest of the class. Nothing public changes, and Paused1, ReStart1 and the other button handlers are untouched. Existing tests that add the component to a hidden object and call those methods behave as before.

A test should pin down four things. After Awake, only drive1 is active. With forwarding1 and neutral1 both set, drive1 is shown and engineTorque reads 0 after Update. With only reversing1 set, reverse1 alone is active. Clearing every flag leaves the last shown indicator in place. A further useful check is that a component with an OnEnable counter on reverse1 is not re-enabled across repeated frames while reversing1 and neutral1 are both held true.

@@ -44,6 +44,11 @@
 	public GameObject drive1;
 	public GameObject reverse1;
 	public GameObject nuetral2;
+	// Gear currently shown by drive1, reverse1 and nuetral2; -1 until the first ShowGear call.
+	private const int gearDrive = 0;
+	private const int gearReverse = 1;
+	private const int gearNeutral = 2;
+	private int shownGear = -1;
 	public GameObject levelFailed;
 	public static int level1;
 	public static int level2;
@@ -99,31 +104,27 @@
 	/// sees a flag from the car controller.
 	/// </summary>
 	void Awake () {
-		drive1.SetActive (true);
-		reverse1.SetActive (false);
-		nuetral2.SetActive (false);
+		ShowGear (gearDrive);
 	}
 
 	void Update () {
 
-		// Each gear check sets all three indicators, so if several flags are true the last check
-		// wins: forwarding beats neutral, which beats reversing.
-		if (RCCCarControllerV2.reversing1 == true) {
-			drive1.SetActive (false);
-			reverse1.SetActive (true);
-			nuetral2.SetActive (false);
-		}
+		// The flags are checked in priority order: forwarding beats neutral, which beats
+		// reversing. With no flag set the shown gear stays as it is, and the indicators are only
+		// touched when the chosen gear differs from the one already shown.
+		int gear = shownGear;
+		if (RCCCarControllerV2.forwarding1 == true) {
+			gear = gearDrive;
+		} else if (RCCCarControllerV2.neutral1 == true) {
+			gear = gearNeutral;
+		} else if (RCCCarControllerV2.reversing1 == true) {
+			gear = gearReverse;
+		}
+		ShowGear (gear);
 		if (RCCCarControllerV2.neutral1 == true) {
-			drive1.SetActive (false);
-			reverse1.SetActive (false);
-			nuetral2.SetActive (true);
-			// Neutral also zeroes the shared engine torque on every frame the flag stays set.
+			// Neutral also zeroes the shared engine torque on every frame the flag stays set,
+			// even when forwarding wins the display.
 			RCCCarControllerV2.engineTorque = 0f;
-		}
-		if (RCCCarControllerV2.forwarding1 == true) {
-			drive1.SetActive (true);
-			reverse1.SetActive (false);
-			nuetral2.SetActive (false);
 		}
 		if (RCCCarControllerV2.levfailed1 == true) {
 			levelFailed.SetActive (true);
@@ -151,6 +152,20 @@
 				AudioListener.volume = 0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows one gear indicator and hides the other two, but only when the gear changes, so a
+	/// flag that stays set costs no SetActive calls after its first frame.
+	/// </summary>
+	void ShowGear (int gear) {
+		if (gear == shownGear) {
+			return;
+		}
+		shownGear = gear;
+		drive1.SetActive (gear == gearDrive);
+		reverse1.SetActive (gear == gearReverse);
+		nuetral2.SetActive (gear == gearNeutral);
 	}
 
 	/// <summary>
